When the enum parameter is initialized from XML, the integer held in an element's "value" attribute is fetched and parsed by the same code written out twice, once for each choice and once for the default. The choice loop also reuses one variable for two different attributes. Give that parsing a single home so the two readings cannot drift apart. Parsed results and failures must stay as they are.

Initialize turns a "value" attribute into an int in two places. In the choice loop it calls GetAttributeNode("value") on choiceElement and passes the attribute's Value to XmlConvert.ToInt32. For the default it does exactly the same on defaultElement and assigns the result to initialValue. Both places answer one question, namely how this parameter type represents its value in XML, so a change to one that misses the other would let a default be read differently from the choices it is meant to pick from. The loop adds a smaller awkwardness: the local called attribute first holds the label and is then reassigned to hold the value, so its meaning depends on where I am in the body.

I want one private static method, ReadValueAttribute, that takes the element and returns the int. It needs nothing from the instance, and keeping it private adds nothing to what derived classes or callers can use. Once the loop no longer needs attribute for the value, the remaining local can be named labelAttribute and assigned once. I could go further and pass the attribute name as an argument, but both readings use "value", so the parameter would always carry the same string. A shared XML helper such as TankDescXMLHelper is another possible home, but that reaches beyond this class for something only these two readings are known to need.

Take a choice with value="3". Today attribute is pointed at the value node and value becomes 3; with the method, value is 3 as well, and the label has still been localized before the number is parsed. Take a default with value="7". Today initialValue receives the int 7, and it receives the same int from the method, since the return type matches that of XmlConvert.ToInt32. The default is still not compared with the listed choice values, so the comment saying so remains true and stays where the assignment is.

Failures need the same care. With value="abc", XmlConvert.ToInt32 throws a FormatException today, and the method lets it through untouched. If the attribute is absent, GetAttributeNode returns null and reading Value fails with a NullReferenceException; the method dereferences it in the same way. A friendlier error might be worth having, but it would change what a caller observes, so I leave it out of a pure cleanup. The order in the loop matters here too: a choice with both a bad label and a bad number must still fail on the label first, which holds because the label lines stay ahead of the value line.

A test should initialize a parameter with a couple of choices and a default, then check each choice's label and integer and the resulting initial value. It should also use a default outside the choices to pin down that it is accepted, and a non-numeric value on a choice and on the default to confirm that both raise FormatException.

@@ -58,14 +58,13 @@
             foreach (XmlElement choiceElement in choicesElement.SelectNodes("tank:Choice", nsm))
             {
                 //Read the label
-                XmlAttribute attribute = choiceElement.GetAttributeNode("label");
+                XmlAttribute labelAttribute = choiceElement.GetAttributeNode("label");
                 // The label is a localization key; the integer value, not the label, is what the
                 // parameter stores.
-                string label = TankDescXMLHelper.GetLocalizedString(attribute.Value, localizationsElement, culture);
+                string label = TankDescXMLHelper.GetLocalizedString(labelAttribute.Value, localizationsElement, culture);
 
                 //Read the choice value
-                attribute = choiceElement.GetAttributeNode("value");
-                int value = XmlConvert.ToInt32(attribute.Value);
+                int value = ReadValueAttribute(choiceElement);
 
                 //Add a new choice element
                 BoTankEnumParameterChoice element = new BoTankEnumParameterChoice(label, value);
@@ -81,10 +80,9 @@
             }
             else
             {
-                XmlAttribute attribute = defaultElement.GetAttributeNode("value");
                 // The default is stored as a boxed int and is not checked against the listed
                 // choice values.
-                initialValue = XmlConvert.ToInt32(attribute.Value);
+                initialValue = ReadValueAttribute(defaultElement);
             }
         }
 
@@ -104,5 +102,18 @@
             base.DisposeResources(disposing);
         }
         #endregion
+        #region - Private Workers -
+        /// <summary>
+        /// Reads the integer stored in the "value" attribute of an element.
+        /// Choices and the default share this representation.
+        /// </summary>
+        /// <param name="element">The choice or default element.</param>
+        /// <returns>The parsed integer value.</returns>
+        private static int ReadValueAttribute(XmlElement element)
+        {
+            XmlAttribute attribute = element.GetAttributeNode("value");
+            return XmlConvert.ToInt32(attribute.Value);
+        }
+        #endregion
     }
 }
